The textshot normalizer rotates a rectangle every time the traversal reaches it. If the same word, line or zone object is reached more than once in one pass, for example through a line and again through the zone that holds it, it is rotated again. Its coordinates then end up turned past the normalized orientation while its neighbours are correct. Within one pass, each rectangle should be rotated exactly once, however often it is reached. Assigning a rotator should start a fresh pass. Rectangles that are distinct objects but have equal coordinates must each still be rotated.

Today every Visit overload calls the private Rotate helper, which passes the rectangle straight to rotator.Rotate. The normalizer keeps no state besides the rotator, so it has no idea whether it has already seen a rectangle. That is fine as long as the document tree is a strict tree and the accepting code reaches each element once. A textshot model with Line, Word, SimpleWord, TextZone, CellZone and TableZone probably does not guarantee that. A word is likely referenced both from its line and from a zone-level collection, and a cell's content may also be reachable through its table. Whenever the same object arrives twice, it gets rotated twice. The traversal itself still has to be checked, but the normalizer should not depend on it visiting each element only once.

Here is a concrete case. Suppose the rotator applies a quarter turn and a Word is reached first as a child of a Line and then as a member of the TextZone. With the current lines, the first visit turns it a quarter and the second turns it another quarter. That word ends up a half turn away from the original, while words reached only once are correctly normalized. With the new lines, the first visit rotates the word and records it. The second visit finds it in the record and returns without touching it, so the word ends at the same orientation as everything else.

The fix belongs in Rotate, because every Visit overload funnels through it. One check there covers words, simple words, lines, ruler lines and all the zone kinds alike. I will keep a HashSet of rectangles already rotated in the current pass. Rotate returns early when the rectangle is already in the set. Otherwise it calls rotator.Rotate and only then adds the rectangle. Adding after the rotation matters when the rotator is null. The documented failure still happens, and the rectangle is not wrongly marked as done, so a retry after setting Rotator still rotates it.

The set has to compare by reference, not by value. If IDocumentContentRectangleBase implementations override Equals to compare coordinates, which is plausible for rectangle types, two different words with identical bounds would collide. The second one would be skipped and silently left unrotated, which is a worse bug than the current one. The built-in reference comparer only exists on newer frameworks, so I will add a small private nested comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which bypass any overridden Equals and GetHashCode. That needs usings for System.Collections.Generic and System.Runtime.CompilerServices.

I considered making the caller responsible, for example by deduplicating inside the traversal in Algorithms.cs. But the normalizer is the component whose contract is "normalize orientation". Double application only breaks it because rotation is not idempotent. Other visitors, such as ones that read text, are harmless when they run twice, so the guard belongs with the visitor that is sensitive to it. I also considered storing a flag on each rectangle. That would change the rectangle types and their stored shape, which is outside this class's job.

A pass needs a clear boundary. The constructor taking a rotator starts with an empty set, which is what Algorithms.cs relies on: it builds a new normalizer per rotator. For the parameterless constructor plus the Rotator setter, I will treat assigning Rotator as starting a new pass and clear the set there. Reusing the normalizer with a different rotator must rotate everything again, and a stale set would wrongly skip elements from the previous pass. The property needs an expanded setter for this, and its getter stays the same.

There are edge cases. A null rectangle behaves as before on its first visit, since it is still handed to the rotator. RuntimeHelpers.GetHashCode accepts null and ReferenceEquals handles it, so the set never throws on null. Reusing one normalizer instance on the same document without reassigning Rotator now rotates nothing the second time. Deliberately running a pass twice to double the angle was never a sensible use, and reassigning Rotator restores the old effect if anyone wants it. The set holds strong references for the normalizer's lifetime. Normalizers are short-lived per rotation, so that should be acceptable.

The comments need to stay true. The class summary gets a sentence saying each rectangle is rotated at most once per rotator. The comment in Visit(Word) says every element is treated as a plain rectangle and only its coordinates change, so it should also say this happens only on the first visit. Rotate gets a short comment explaining why it skips repeats.

A test should build a Line and a TextZone that share one Word instance, visit the word through both, and assert the rotator's transform was applied to it once. It should also pin down that two distinct words with equal coordinates are both rotated. Another case should check that setting Rotator clears the record, so a second pass with a new rotator rotates the shared word again. A last case should check that a Rotate call failing on a null rotator does not leave the rectangle marked as rotated.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace RalviVik.DocumentContentProcessing
 {
     /// <summary>
     /// Normalize the textshot orientation by changing the given coordinates with the passed rotator.
+    /// Each rectangle is rotated at most once per rotator, even when it is reached several times.
     /// </summary>
     class TextshotNormalizer : IDocumentContentRectangleBaseVisitor
     {
@@ -10,7 +14,24 @@
         /// visiting, or Rotate throws.
         /// </summary>
         CoordinatesRotator rotator;
-        public CoordinatesRotator Rotator { get { return rotator; } set { rotator = value; } }
+
+        /// <summary>
+        /// Rectangles already rotated with the current rotator. Compared by reference so that two
+        /// distinct rectangles with equal coordinates are both rotated.
+        /// </summary>
+        readonly HashSet<IDocumentContentRectangleBase> rotated =
+            new HashSet<IDocumentContentRectangleBase>(new ReferenceComparer());
+
+        public CoordinatesRotator Rotator
+        {
+            get { return rotator; }
+            set
+            {
+                // Assigning a rotator starts a new normalization pass.
+                rotator = value;
+                rotated.Clear();
+            }
+        }
 
         public TextshotNormalizer(CoordinatesRotator rotator)
         {
@@ -21,7 +42,12 @@
 
         private void Rotate(IDocumentContentRectangleBase rectangle)
         {
+            // The same rectangle can be reached more than once (for example through a line and
+            // through its zone); rotating it again would turn it past the normalized orientation.
+            if (rotated.Contains(rectangle))
+                return;
             rotator.Rotate(rectangle);
+            rotated.Add(rectangle);
         }
 
         public void Visit(RectangleBase rectangle)
@@ -33,7 +59,7 @@
         public void Visit(Word word)
         {
             // Every element kind is treated as a plain rectangle; only its coordinates change, not
-            // its text or children.
+            // its text or children, and only on the first visit with the current rotator.
             Rotate(word);
         }
 
@@ -84,5 +110,19 @@
         {
             Rotate(simpleWord);
         }
+
+        /// <summary> Compares rectangles by identity, ignoring any overridden Equals. </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IDocumentContentRectangleBase>
+        {
+            public bool Equals(IDocumentContentRectangleBase x, IDocumentContentRectangleBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDocumentContentRectangleBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
